Feed descriptions often come out mangled when they are turned into plain text. Tags that run over more than one line stay in the text. Entities are decoded before the tags are removed, so an escaped "&lt;b&gt;" ends up stripped as if it were a real tag. Paragraph and line-break tags run the lines together, and carriage returns stay in the text. The word-wrap count also carries on across real line breaks. The plain and truncated description texts should read like the post itself, so this conversion needs reworking. The empty-description fallback to the title must keep working.

Today both the constructor and the Description setter carry the same block. They HTML-decode the raw description into _unformatted and hand that to StripHTML. If the result is only whitespace, they put the title into _description, _unformatted and _tooltip. StripHTML does one regex pass with the pattern <.*?> and no options. It then walks the characters and drops leading spaces and newlines. It turns a space into '\n' once charsSinceWrap is above 60, stops copying into the truncated text once more than MAX_LINES newlines have been seen, and stores the whole wrapped array in _unformatted.

Several weaknesses follow from that order and that pattern. First, decoding comes before stripping. Text that the author escaped on purpose, such as "x &lt;y&gt; z", decodes to "x <y> z". The tag pattern then removes "<y>", and the result is "x  z". Entities should be decoded only after the markup is gone, so that escaped brackets survive as literal text.

Second, the dot in <.*?> does not match a newline. Any tag whose attributes are split over lines stays in the output. Take "<a\nhref=\"x\">link</a> a &lt; b". Today it decodes to "<a\nhref=\"x\">link</a> a < b". The match that starts at "<a" fails at the newline, "</a>" is removed, and "< b" has no closing bracket. The text becomes "<a\nhref=\"x\">link a < b", so the raw anchor tag shows up as description text. Under the new rules the anchor is removed with its attributes and "&lt;" is decoded afterwards, which gives "link a < b".

Third, block structure disappears. "<p>Hello <b>world</b></p>\r\n<p>Second</p>" gives "Hello world\r\nSecond" today, with the carriage return kept. A "<p>One</p><p>Two</p>" with no source newline collapses into "OneTwo". I want paragraph, div, list, table row, blockquote and heading tags, and br, to become line breaks. CRLF and lone CR should become '\n', runs of blank lines should shrink to one, and tabs, non-breaking spaces and repeated spaces should fold to single spaces. The first example then becomes "Hello world\n\nSecond".

Fourth, the wrap counter in StripHTML only resets at an inserted wrap. Take a 50-character first line, a real newline and then a 20-character word followed by a space. charsSinceWrap is well above 60 by that space, so the second line is broken after only 20 characters. The count should start again at every real line break.

I want the markup handling in its own static method, separate from the wrapping and truncation. Patching the single regex in place would not work, because ordering matters. Script and style bodies have to go first, together with their tags, since their contents are code and not text. Block tags must become newlines before the generic tag removal would erase them. Comments need a dot that spans lines. The generic pass should only take something that looks like a tag: an optional slash, then a letter, then anything up to '>'. A lone "<" in badly formed HTML then no longer eats text up to the next '>'. Decoding comes last, followed by the whitespace folding and a trim.

A broader pattern such as <[^>]*> would be simpler, but it would treat "a < b ... c > d" as a tag. Requiring a letter after the bracket keeps such text intact. Putting RegexOptions.Singleline on the existing lazy pattern would also fix the multi-line case. It would still leave the decoding order and the block tags unsolved, though, so it is not enough on its own.

Because the conversion now trims, the nonWhiteSpaceFound bookkeeping in StripHTML is no longer needed. The loop can just walk the converted text. A '\n' counts as a line and resets the column. A space becomes a wrap once the current line already holds WRAP_COLUMN characters, and any other character advances the column. The old test was charsSinceWrap > 60 after counting the space itself, which means at least 60 characters before the space. The new test, column >= 60 before counting the space, keeps the same threshold. The magic 60 becomes a named constant next to MAX_LINES, with a comment that says real breaks restart the count.

The truncation rule stays exactly as it was. Characters are copied while nlCount <= MAX_LINES. The character that pushes the count past it is not copied and sets overFlow, and after that nothing more is copied. The "..." suffix on its own line is still added. The comment about the count of 16 stays true, and so does the MAX_LINES doc comment. The full wrapped text now comes from a second StringBuilder instead of mutating a char array. Its comment changes from "array" to "text".

The duplicated block in the constructor and the setter moves into one private method. That method stores the description, runs StripHTML on the raw value and applies the title fallback. The constructor calls it after all other fields are assigned, so _title is set when the fallback needs it. The old in-constructor comment was about StripHTML overwriting _unformatted, not about this ordering, and I replace that comment with one that states the ordering. The setter just calls the method with value. The list control parses feed items through the property setters and sets Title before Description, so the fallback keeps getting a real title on that path too.

The contract of the whitespace check is unchanged. An empty or markup-only description still ends with _unformatted empty after trimming, so all three fields fall back to the title. The list control decides between Title and Description by checking UnformattedDescription.Trim().Length, and it keeps seeing the same answer for empty cases. For null input, the first step of the new conversion is Regex.Replace on the raw string, so it still throws ArgumentNullException just as the old Regex.Replace did after HtmlDecode passed null through. The file-header comment describes the old decode-then-strip order, so it has to be rewritten to describe the new pipeline.

No new imports are needed: Regex, StringBuilder and HttpUtility are all already in use. The public surface stays the same. Title, Description, UnformattedDescription and FileID keep their names and types, and the new helper methods and constant are private.

A test should pin down these cases. "x &lt;y&gt; z" keeps "<y>". A tag broken across lines disappears. "<p>A</p><p>B</p>" yields "A\n\nB" as the unformatted text. CRLF input contains no '\r' afterwards. A script block's body never appears. A long second line after a short first line wraps only after 60 characters of its own. A description of only tags and &nbsp; falls back to the title. Text with more than fifteen line breaks produces a truncated text that ends in a newline followed by "...".

@@ -1,8 +1,11 @@
 /*
  * Holds one feed entry and derives a plain-text description and a line-limited text from its HTML
- * description. The constructor and the Description setter both HTML-decode the description and
- * pass it to StripHTML, which writes the stripped text and the truncated text back into fields. If
- * only whitespace remains, the title replaces the description, plain text and truncated text. The
+ * description. The constructor and the Description setter both pass the description to
+ * ApplyDescription, which hands it to StripHTML. The markup is converted to text first: script and
+ * style blocks are dropped, line and block tags become line breaks, all other tags are removed even
+ * when they span lines, and entities are decoded only after the tags are gone. StripHTML then wraps
+ * long lines and writes the wrapped text and the truncated text back into fields. If only
+ * whitespace remains, the title replaces the description, plain text and truncated text. The
  * Tooltip property builds its text from the title, author, date, downloads and size.
  */
 using System;
@@ -19,6 +22,11 @@
 		/// Highest newline count whose characters StripHTML still copies into the truncated text.
 		/// </summary>
 		private const int MAX_LINES = 15;
+		/// <summary>
+		/// Number of characters a line must already hold before StripHTML turns the next space into
+		/// a line break. Real line breaks start a new count.
+		/// </summary>
+		private const int WRAP_COLUMN = 60;
 		private string _title = string.Empty;
 		private string _link = string.Empty;
 		private DateTime _pubDate = DateTime.MinValue;
@@ -49,22 +57,13 @@
 			_link = link;
 			SetPublicationDateFromString(pubDate);
 			_author = author;
-			_description = description;
 			_downloads = downloads;
 			_views = views;
 			_enclosureUrl = enclosureUrl;
 			_enclosureSize = enclosureSize;
 
-			// StripHTML overwrites _unformatted, so the whitespace check below sees the
-			// tag-stripped text.
-			_unformatted = HttpUtility.HtmlDecode(_description);
-			StripHTML(_unformatted);
-			if (_unformatted.Trim().Length <= 0)
-			{
-				_description = _title;
-				_unformatted = _title;
-				_tooltip = _title;
-			}
+			// The title is already set, so the fallback for an empty description can use it.
+			ApplyDescription(description);
 		}
 		
 		internal void SetPublicationDateFromString(string s)
@@ -141,15 +140,7 @@
 		{
 			set
 			{
-				_description = value;
-				_unformatted = HttpUtility.HtmlDecode(_description);
-				StripHTML(_unformatted);
-				if (_unformatted.Trim().Length <= 0)
-				{
-					_description = _title;
-					_unformatted = _title;
-					_tooltip = _title;
-				}
+				ApplyDescription(value);
 			}
 			get
 			{
@@ -178,6 +169,22 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stores the description and derives the plain and truncated texts from it. When nothing but
+		/// whitespace is left after conversion, the title stands in for all three.
+		/// </summary>
+		private void ApplyDescription(string description)
+		{
+			_description = description;
+			StripHTML(_description);
+			if (_unformatted.Trim().Length <= 0)
+			{
+				_description = _title;
+				_unformatted = _title;
+				_tooltip = _title;
+			}
+		}
+
 		/// <summary>
 		/// Removes the known prefix and suffix, then keeps the digits after the last non-digit. For
 		/// example, "abc/1234" becomes 1234. Null input returns -1.
@@ -218,61 +225,47 @@
 
 		private void StripHTML(string input)
 		{
-			// The lazy pattern removes each tag that sits on one line. A dot does not match a
-			// newline, so tags that span lines stay.
-			string noHTML = Regex.Replace(input, @"<.*?>", string.Empty);
+			// The converted text is already trimmed, so it starts with a visible character.
+			string text = ConvertHtmlToText(input);
+			StringBuilder wrapped = new StringBuilder(text.Length);
 			StringBuilder sb = new StringBuilder();
 			bool overFlow = false;
-			bool nonWhiteSpaceFound = false;
-			char[] ar = noHTML.ToCharArray();
-
-			int charsSinceWrap = 0;
+
+			int column = 0;
 			int nlCount = 0;
 
-			for (int i = 0; i < ar.Length; i++)
-			{
-				bool append = true;
-				// The counter resets only at an inserted wrap and not at real newlines.
-				charsSinceWrap++;
-
-				// Newlines and spaces are dropped until the first visible character.
-				if ((ar[i] == '\n') && (nonWhiteSpaceFound == true))
-				{
+			foreach (char c in text)
+			{
+				char ch = c;
+				if (ch == '\n')
+				{
+					// A real line break starts a new line for the wrap count as well.
 					nlCount++;
-				}
-				else if ((ar[i] == '\n') && (nonWhiteSpaceFound == false))
-				{
-					append = false;
+					column = 0;
 				}
 				// wordwrap hack
-				else if ((ar[i] == ' ') && (charsSinceWrap > 60) && (nonWhiteSpaceFound == true))
-				{
-					ar[i] = '\n';
+				else if ((ch == ' ') && (column >= WRAP_COLUMN))
+				{
+					ch = '\n';
 					nlCount++;
-					charsSinceWrap = 0;
-				}
-				else if ((ar[i] == ' ') && (nonWhiteSpaceFound == false))
-				{
-					append = false;
+					column = 0;
 				}
 				else
 				{
-					nonWhiteSpaceFound = true;
-				}
+					column++;
+				}
+				wrapped.Append(ch);
 				if (!overFlow)
 				{
-					if (append == true)
+					// The character that raises nlCount to 16 is not copied, and overFlow then
+					// stops all further copying.
+					if (nlCount <= MAX_LINES)
 					{
-						// The character that raises nlCount to 16 is not copied, and overFlow then
-						// stops all further copying.
-						if (nlCount <= MAX_LINES)
-						{
-							sb.Append(ar[i]);
-						}
-						else
-						{
-							overFlow = true;
-						}
+						sb.Append(ch);
+					}
+					else
+					{
+						overFlow = true;
 					}
 				}
 			}
@@ -281,8 +274,35 @@
 			{
 				_tooltip = _tooltip + Environment.NewLine + "...";
 			}
-			// Holds the full array with its wraps and is never truncated.
-			_unformatted = new string(ar);
+			// Holds the full text with its wraps and is never truncated.
+			_unformatted = wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Turns an HTML fragment into trimmed plain text with '\n' line breaks, single spaces and at
+		/// most one blank line in a row.
+		/// </summary>
+		private static string ConvertHtmlToText(string html)
+		{
+			// Script and style bodies are code, not text, so they go together with their tags.
+			string text = Regex.Replace(html, @"<(script|style)\b.*?</\1\s*>", string.Empty,
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			// Line breaks and block elements end a line in the text as well.
+			text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, @"</?(p|div|li|ul|ol|tr|table|blockquote|h[1-6])\b[^>]*>", "\n",
+				RegexOptions.IgnoreCase);
+			// Comments and every other tag are removed, also when they span several lines. A '<'
+			// that does not start a tag stays.
+			text = Regex.Replace(text, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+			text = Regex.Replace(text, @"</?[a-zA-Z][^>]*>", string.Empty);
+			// Entities are decoded last, so escaped angle brackets survive as text.
+			text = HttpUtility.HtmlDecode(text);
+			text = text.Replace('\t', ' ').Replace('\u00A0', ' ');
+			text = Regex.Replace(text, @" {2,}", " ");
+			text = Regex.Replace(text, @" *\n *", "\n");
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+			return text.Trim();
 		}
 		#endregion
 
